When the response arrives without a goods_value or items_value element, the matching total reads 0, exactly as it does when the platform really sends a zero. Code that handles the response cannot tell "no total was given" from "the total is nothing", and may treat a missing amount as a genuine one.

Let callers find out, for each of the two totals separately, whether a value was actually supplied. A supplied zero must count as supplied. The existing totals keep their names, types and values, and the XML read and written must stay as it is.

Both totals are plain long fields, goods_Value and items_Value, and each setter does nothing but store what it is given. A long has no empty state, so an object whose setter was never called holds 0. XmlSerializer calls the setter for an element only when it meets that element, which means a response lacking goods_value leaves the field at its default. The comment in the Goods_Value getter already admits that this looks the same as a real zero, and the header says the same of both totals.

That matters because the two situations call for different handling. A zero amount is a statement by the platform about the parcel; a missing amount is no statement at all, for example in a response that carries only an error. A caller can guess from other properties, but a guess is all it is, since nothing on the object records whether the total came in.

The information does exist for a moment: it is the fact that the setter ran. So the smallest honest solution is to remember it there. I give each total a private bool that starts false and becomes true in the setter, and expose it through a read-only property, Has_Goods_Value and Has_Items_Value, in the underscored naming the class already uses. Two flags rather than one, because either element can be absent without the other.

The obvious alternative is to make the totals nullable. That would express absence directly, but Goods_Value is public as a long, and any caller that assigns it to a long or does arithmetic into one would stop compiling or need a conversion. It would also turn today's 0 into null for everyone, including callers who are content with 0. A companion flag leaves them alone and serves only those who ask.

The other candidate is the serializer's own convention, a bool named after the member with the suffix Specified. XmlSerializer sets such a member while reading, which is tempting. But it also consults it while writing: a total whose flag is false is left out of the output. At present an unassigned long is written as 0, so adopting that convention would change the XML this class produces. I therefore avoid the suffix, and say so in a comment, because someone could later rename the property to match the convention without noticing the consequence.

The new properties must not leak into the XML either. XmlSerializer skips a bool property that has no setter, so they would stay out anyway, but I mark them XmlIgnore so the intent is stated and survives someone adding a setter later. If some other serializer that walks public getters is applied to this type, it would probably pick up the two extra names; that is worth a quick check among the consumers, though nothing in this class suggests it.

Take a response whose root contains only is_success with the text true. Under the present lines Goods_Value is 0 and Items_Value is 0. Under the new lines they are still 0, while Has_Goods_Value and Has_Items_Value are both false. Now take one containing goods_value with the text 0 and no items_value. Today both totals again read 0, indistinguishable from the first case. Afterwards the numbers are the same, but Has_Goods_Value is true and Has_Items_Value is false. With goods_value 1250, the total is 1250 and its flag is true.

A few edges follow from putting the flag in the setter. Code that builds the object by hand and assigns 0 gets true, which is right, since it supplied a value. There is no way back to false on the same instance; assigning 0 again does not mean absent, and a fresh object is the natural way to start over. Text that cannot be read as a long, such as a fraction, still makes deserialization fail as the getter comment says, because the conversion happens before the setter is reached, so no flag is ever set from bad text.

The comments need to follow. The header claims that all properties store and return values unchanged, which is no longer true of two properties that only report, so I narrow it to the mapped ones and add where absence can be seen. The getter comment on Goods_Value keeps its warning about 0 but now points to the property that settles the question.

A test should deserialize three small responses: one with neither total, one with a zero goods_value alone, and one with both totals non-zero, checking values and flags together so the two flags cannot be crossed. It should also serialize a new, untouched object and confirm that goods_value and items_value are both still written as 0 and that neither new property name appears in the output. That last check guards the choice of name as much as the attribute.

@@ -2,8 +2,10 @@
  * Describes an XML response for XmlSerializer. XmlRoot binds the class to a response element, each
  * XmlElement attribute maps a property to an underscored tag, and Good_List reads a good_list
  * element whose item children each become a GoodsInfo through that class's own attributes. All
- * properties store and return values unchanged. Is_Success is kept as text rather than a bool, and
- * the long totals read 0 when their elements are absent.
+ * mapped properties store and return values unchanged. Is_Success is kept as text rather than a
+ * bool, and the long totals read 0 when their elements are absent. Has_Goods_Value and
+ * Has_Items_Value are not part of the XML; they report whether each total was supplied, so a
+ * missing total can be told from a real zero.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,6 +49,14 @@
         /// </summary>
         private long items_Value;
         /// <summary>
+        /// 是否已提供物品总价值
+        /// </summary>
+        private bool has_Goods_Value;
+        /// <summary>
+        /// 是否已提供物品总数量
+        /// </summary>
+        private bool has_Items_Value;
+        /// <summary>
         /// 备注
         /// </summary>
         private string remark;
@@ -145,7 +155,8 @@
         public long Goods_Value
         {
             // A long, so a missing goods_value element leaves 0, which looks the same as a real
-            // zero; text with a fraction makes deserialization fail.
+            // zero here; Has_Goods_Value tells the two apart. Text with a fraction makes
+            // deserialization fail.
             get
             {
                 return this.goods_Value;
@@ -153,6 +164,21 @@
             set
             {
                 this.goods_Value = value;
+                this.has_Goods_Value = true;
+            }
+        }
+        /// <summary>
+        /// 是否已提供物品总价值（缺少goods_value元素时为false）
+        /// </summary>
+        [XmlIgnore]//不参与XML序列化
+        public bool Has_Goods_Value
+        {
+            // True once Goods_Value has been assigned, by the serializer or by code, even with 0.
+            // The name avoids the Specified suffix on purpose: XmlSerializer would then leave an
+            // unassigned total out of the XML it writes, instead of writing 0.
+            get
+            {
+                return this.has_Goods_Value;
             }
         }
         /// <summary>
@@ -170,6 +196,20 @@
             set
             {
                 this.items_Value = value;
+                this.has_Items_Value = true;
+            }
+        }
+        /// <summary>
+        /// 是否已提供物品总数量（缺少items_value元素时为false）
+        /// </summary>
+        [XmlIgnore]//不参与XML序列化
+        public bool Has_Items_Value
+        {
+            // True once Items_Value has been assigned, even with 0; named without the Specified
+            // suffix for the same reason as Has_Goods_Value.
+            get
+            {
+                return this.has_Items_Value;
             }
         }
         /// <summary>
